Literalizing an interpolated SPARQL line only reaches its top-level arguments. A query fragment spliced into a larger line keeps its own edge labels unconverted, and a collection of edge labels ends up in the query as the collection's default text. Queries built from smaller pieces therefore come out wrong without any error.

Arguments inside nested fragments should be literalized at any depth. A sequence of edge labels should become a property path alternative such as :a|:b, in sequence order, with repeated labels written once. An empty sequence should be refused with an ArgumentException. All other arguments must behave as they do now.

literalizeFormattableString maps every entry of line.GetArguments() through LiteralTranslation.tryOf, takes the string when there is one, and otherwise passes the value through untouched. The format text is reused, so placeholders keep their positions. That works for a flat line whose arguments each have a literal. It fails quietly for two shapes that come up when queries are composed: an argument that is itself a FormattableString, and an argument that is a collection of EdgeLabel values. I assume tryOf answers none for both, since it probably deals in single values; that still has to be checked, but if it does have a literal for one of them, that literal should keep winning.

Take a nested fragment first. Say label has the literal "a", the inner fragment is $"?x :{label} ?y", and the outer line is $"{inner} . ?y ?p ?z". Today the outer call sees one argument, the fragment, and keeps it as is. When the result is formatted, the fragment formats itself with the raw label, so the query contains whatever the label's own ToString gives instead of a. With the new lines the fragment goes through literalizeFormattableString in its turn, its argument becomes "a", and the text reads "?x :a ?y . ?y ?p ?z".

Now a collection. With a List<EdgeLabel> of two labels whose literals are "a" and "b", the line $"?x ({labels}) ?y" currently renders the list's type name between the parentheses, which is no property path. The new lines turn the argument into ":a|:b", giving "?x (:a|:b) ?y". The same list with the first label repeated at the end also gives ":a|:b", because I drop duplicates after conversion. That matters in SPARQL: an alternative path keeps duplicate solutions, so a branch written twice can double rows and counts.

The shape of that text is not something I need to invent. SparqlLiteralTables builds SyntaxChildPattern by running EdgePatternFormatter.Instance over the edge literals and joining them with "|", so using the same formatter and separator keeps a spliced sequence consistent with the existing pattern. I leave out surrounding parentheses for the same reason; a caller who combines the alternatives with other path operators writes them in the format text, and the comment says so. A single label still gets no colon, because existing lines presumably write it themselves, and changing that would break them.

For nested fragments I considered flattening them into the outer line, merging format texts and renumbering placeholders. That means parsing composite format strings, with escaped braces, alignment and format specifiers, for no gain. Keeping the fragment as a FormattableString preserves its format text, and the format provider given to the outer line still reaches it, because FormattableString is IFormattable. Recursion also covers any depth without further work. A fragment that contains nothing to convert comes back as a new instance with the same format and equal arguments, so its text does not change.

Order of checks is the main compatibility point. tryOf runs first and its result is returned at once, so every argument that has a literal today gets exactly the same one. Only then do I test for FormattableString and IEnumerable<EdgeLabel>; anything else, including a plain string or a null for which tryOf gives none, falls to the default arm and is returned as is. Sequences of strings stay untouched on purpose: nothing tells me whether they are edge names, variables or values, so a colon would be a guess.

An empty sequence has no valid rendering. Joining nothing would give an empty string, and "?x () ?y" would only fail later, far from the cause. I prefer an ArgumentException where the line is literalized. It is a new exception, but the only calls it affects are ones that put a collection's default text into the query. The sequence is read once into an array, so a lazy source is not enumerated twice.

Tests should pin a label inside a fragment two levels deep, a sequence in order with a repeated label, a single-element sequence giving one prefixed name without a separator, and the empty sequence throwing. They should also check that a number and a plain string come back unchanged, and that a single label argument keeps its literal with no added colon. The opening comment and the one on EdgePatternFormatter both describe a narrower role than the code will have, so they need to be brought into line.

@@ -1,6 +1,7 @@
 /*
  * Exposes the SPARQL literal tables through forwarding properties and rewrites FormattableString
- * arguments into their literal forms. The tables are held in SparqlLiteralTables, whose static
+ * arguments into their literal forms, including the arguments of nested fragments and whole
+ * sequences of edge labels. The tables are held in SparqlLiteralTables, whose static
  * constructor in turn reads these properties and the two formatter singletons below. Reading any
  * table property therefore triggers that constructor first.
  */
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Frozen;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace Vallavan.Graph.Sparql;
@@ -26,18 +28,54 @@
     internal static FSharpFunc<string, string> ColonPrefixer => SparqlLiteralTables.PrefixFormatter;
 
     /// <summary>
-    /// Converts each argument with LiteralTranslation.tryOf. An argument that has a literal is
-    /// replaced by that string, and any other argument is kept as is. The format text is reused
-    /// unchanged, so the placeholder positions still line up with the new arguments.
+    /// Converts each argument with literalizeArgument. The format text is reused unchanged, so
+    /// the placeholder positions still line up with the new arguments.
     /// </summary>
     public static FormattableString literalizeFormattableString(FormattableString line)
     {
-        object[] arguments = ArrayModule.Map(FSharpFunc<object, object>.FromConverter(value =>
+        object[] arguments = ArrayModule.Map(
+            FSharpFunc<object, object>.FromConverter(literalizeArgument), line.GetArguments());
+        return FormattableStringFactory.Create(line.Format, arguments);
+    }
+
+    /// <summary>
+    /// An argument that has a literal in LiteralTranslation.tryOf is replaced by that string.
+    /// Otherwise a nested fragment is literalized in its turn, a sequence of edge labels becomes
+    /// a path alternative, and any other argument is kept as is.
+    /// </summary>
+    private static object literalizeArgument(object value)
+    {
+        FSharpValueOption<string> literal = LiteralTranslation.tryOf(value);
+        if (literal.IsSome)
         {
-            FSharpValueOption<string> literal = LiteralTranslation.tryOf(value);
-            return literal.IsSome ? literal.Item : value;
-        }), line.GetArguments());
-        return FormattableStringFactory.Create(line.Format, arguments);
+            return literal.Item;
+        }
+
+        return value switch
+        {
+            FormattableString fragment => literalizeFormattableString(fragment),
+            IEnumerable<EdgeLabel> labels => edgeLabelAlternatives(labels),
+            _ => value
+        };
+    }
+
+    /// <summary>
+    /// Joins the labels as ":a|:b", the same shape as syntaxChildPattern. Repeated labels are
+    /// written once, since a repeated alternative would repeat its solutions. The surrounding
+    /// parentheses, where the path needs them, belong to the caller's format text.
+    /// </summary>
+    private static string edgeLabelAlternatives(IEnumerable<EdgeLabel> labels)
+    {
+        string[] alternatives = labels
+            .Select(label => EdgePatternFormatter.Instance.Invoke(EdgeLabelLiteralizer.Instance.Invoke(label)))
+            .Distinct()
+            .ToArray();
+        if (alternatives.Length == 0)
+        {
+            throw new ArgumentException("A sequence of edge labels must contain at least one label.", nameof(labels));
+        }
+
+        return string.Join("|", alternatives);
     }
 
     [Serializable]
@@ -66,7 +104,8 @@
 
         /// <summary>
         /// Delegates to ColonPrefixer, which turns "x" into ":x"; this is what gives every
-        /// alternative in the syntax child pattern its leading colon.
+        /// alternative in the syntax child pattern, and in a literalized sequence of edge labels,
+        /// its leading colon.
         /// </summary>
         public override string Invoke(string arg10) => ColonPrefixer.Invoke(arg10);
     }
